When a port is stored with a platform that the adapter can no longer name, the port ID mapping dialog shows that port as automatic, and pressing OK silently deletes the assignment. A stored platform that has left the experiment is also missing from the choices. Opening and confirming the dialog should never lose or alter an assignment the user did not touch. Such rows should show their stored platform, by ID if it has no name, and every preselected platform should be selectable. Nameless platforms of the experiment should likewise be listed by ID. Choosing the automatic entry must still clear an assignment.

The trouble starts where the rows are built. Each row begins with `RUP.PortIdMappingDialogAuto`, and a stored platform ID replaces that text only if `GetPlatformNameByPlatformId` returns a non-empty name. A port with no stored platform and a port whose stored platform has no name therefore end up with the same `PlatformName`. From then on nothing in the view model can tell the two apart.

`Save` turns that display weakness into data loss. It treats every row whose name equals the automatic entry as a request to delete, and it calls `PortIdMapping.Remove` for the port. A user who opens the dialog to change one port and presses OK also wipes the assignment of every port whose platform has no name at that moment. The adapter probably returns no name when a platform has been removed or is not registered at present, so the stored ID may well become useful again later.

There is a second, quieter gap in the choice list. It is built only from `ActiveExperiment.Platforms.Keys`, while a row can preselect any platform that the adapter is able to name. If the stored platform is no longer in the experiment, the row holds a name that the list does not offer. The control bound to the list probably shows a blank selection then, and once the user has picked something else there is no way back to the old platform.

Take an example with port `CAN1` stored as platform ID `P7`, an experiment with platforms named A and B, and an adapter that returns an empty string for `P7`. Under the present lines the `CAN1` row shows the automatic entry, the list is automatic, A, B, and OK removes the `CAN1` entry. Under the new lines the row shows `P7`, the list is automatic, A, B, P7, and OK leaves the entry as it is. If the user picks the automatic entry for `CAN1`, the entry is removed, which is now a deliberate act.

The smallest fix would be to keep showing the automatic entry and have `Save` skip rows that did not change. I decide against that on its own, because the dialog would still misreport the state. The user would see automatic for a port that is bound to `P7`, and could not clear that binding, since selecting what is already selected changes nothing. Showing the stored ID is not pretty, but it is honest, it needs no new resource text, and it leaves the automatic entry with a single meaning.

So I put the naming rule in one place, `GetPlatformDisplayName`, which returns the adapter's name, or the ID itself if that name is null or empty. Both the rows and the choice list use it. For the list this means that an experiment platform without a name appears as its ID rather than as an empty line. It also means that a nameless platform which is in the experiment and stored for a port has the same text in both places, so it is not listed a second time on account of the row.

Once IDs can appear as choices, saving has to recognise them, because asking the adapter to look up `P7` as a name makes no sense. I remember the IDs that were shown for want of a name in `unnamedPlatformIds`, and `GetPlatformIdByDisplayName` returns such a choice unchanged and asks the adapter for all others. This matters because all rows share one list, so the user can also assign `P7` to a different port. One ambiguity remains: if some platform's name is identical to another platform's nameless ID, the choice is read as the ID. I accept that, since a collision of this kind is very unlikely.

Keeping untouched rows intact needs one more step for platforms that do have a name. Today an unchanged row is translated from ID to name and back, and the result overwrites the stored ID. If two platforms are both called A with IDs `P1` and `P2`, and the port is stored as `P2`, the lookup by name can return only one ID, and that may be `P1`. Comparing each row with the name it had when the dialog opened avoids this round trip, so `P2` stays. A row that is changed and then set back to its first value counts as unchanged, which is what the user would expect.

I key the remembered names by the row object rather than by port ID, since `Save` already walks over the rows themselves. The snapshot is taken directly after the rows are built and before anything can be selected. The order in the constructor now matters for the choice list as well, because the list reads the preselected names from `PortIdMappings`, so I state that dependency in a comment.

The automatic check stays first in `Save`, ahead of the comparison. An entry whose stored platform ID is itself empty names no platform at all, so its row stays automatic and OK still cleans the entry up, as it does today. Removing the entry of a port that never had one is harmless. In the choice list I add only preselected names that are missing, rather than applying `Distinct` to everything, so two experiment platforms with the same name still give two entries. The sort order and the leading automatic entry also stay.

Nothing changes for the code that opens the dialog. The command constructs the view model from the model, the adapter and the help desk and then shows it modally, and that construction still works as written. The mapping continues to hold plain platform IDs under port IDs, so saved experiments are unaffected. The summary at the top and the comments on the row building and on `Save` describe the old behaviour, so they have to be corrected along with the code.

A test should pin down the `CAN1` case first: the row shows `P7`, the list contains `P7`, and saving without a change keeps the entry. Next come choosing automatic, which removes it, and assigning `P7` to a second port, which stores `P7` without a lookup by name. A named platform that is absent from the experiment should be offered exactly once, even if two ports use it. Finally, the case of two platforms named A should show that an untouched row keeps `P2`, while a row changed to B still stores the ID that the adapter returns for B.

@@ -1,13 +1,15 @@
 /*
  * Backs a dialog that assigns each port ID used by the active experiment's variable mappings to a
  * platform, or leaves it on the automatic entry. The constructor builds one row per distinct
- * non-null port ID, preselecting the platform name already stored for it. It also builds a choice
- * list of the automatic entry followed by the sorted platform names. The OK command writes every
- * row back into the experiment's port-ID mapping and closes the window with a true dialog result;
- * the model is changed only there.
+ * non-null port ID, preselecting the platform already stored for it, by name or, if it has no
+ * name, by ID. It also builds a choice list of the automatic entry followed by the sorted platform
+ * names, which includes every preselected platform. The OK command writes the changed rows and the
+ * automatic ones back into the experiment's port-ID mapping and closes the window with a true
+ * dialog result; the model is changed only there.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PortIdMapping
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -28,6 +30,14 @@
 
         private readonly VariablesManagementModel model;
         private readonly IPlatformManagementAdapter platformManagementAdapter;
+
+        // Platform IDs the adapter has no name for. They are shown as they are, so a choice found
+        // in this set is already an ID.
+        private readonly HashSet<string> unnamedPlatformIds = new HashSet<string>();
+
+        // What each row showed when the dialog opened. Save leaves the stored platform alone while
+        // the row still shows the same.
+        private readonly Dictionary<PortIdMappingViewModel, string> initialPlatformNames;
         #endregion
 
         #region Properties
@@ -53,6 +63,9 @@
             this.OkCommand = new RelayCommand(window => this.OnOk((Window)window));
             this.HelpCommand = new RelayCommand(_ => helpDesk.Open(string.Empty, "41103"));
             this.PortIdMappings = this.FillPortIdMappings();
+            this.initialPlatformNames = this.PortIdMappings.ToDictionary(row => row, row => row.PlatformName);
+
+            // The choices include what the rows preselect, so the rows have to exist first.
             this.PlatformNames = this.FillPlatformNames();
         }
         #endregion
@@ -60,16 +73,54 @@
         #region Methods
 
         /// <summary>
-        /// Names the experiment's platforms through the adapter, sorts them and puts the automatic
-        /// entry first; for platforms named B and A the list is automatic, A, B.
+        /// Names the experiment's platforms, adds the preselected platforms that are not among
+        /// them, sorts all and puts the automatic entry first; for platforms named B and A the
+        /// list is automatic, A, B.
         /// </summary>
         private ObservableCollection<string> FillPlatformNames()
         {
+            List<string> experimentPlatformNames = this.model.ActiveExperiment.Platforms.Keys
+                .Select(this.GetPlatformDisplayName)
+                .ToList();
+
+            // A port can be stored with a platform that has left the experiment. Without its own
+            // entry the row would preselect something the list does not offer.
+            IEnumerable<string> missingPlatformNames = this.PortIdMappings
+                .Select(row => row.PlatformName)
+                .Where(name => name != RUP.PortIdMappingDialogAuto && !experimentPlatformNames.Contains(name))
+                .Distinct();
+
             return new ObservableCollection<string>(
-                this.model.ActiveExperiment.Platforms.Keys
-                    .Select(this.platformManagementAdapter.GetPlatformNameByPlatformId)
+                experimentPlatformNames
+                    .Concat(missingPlatformNames)
                     .OrderBy(p => p)
                     .Prepend(RUP.PortIdMappingDialogAuto));
+        }
+
+        /// <summary>
+        /// Returns the adapter's name for the platform or, if there is none, the platform ID, which
+        /// is then remembered as an unnamed one.
+        /// </summary>
+        private string GetPlatformDisplayName(string platformId)
+        {
+            string? platformName = this.platformManagementAdapter.GetPlatformNameByPlatformId(platformId);
+            if (!string.IsNullOrEmpty(platformName))
+            {
+                return platformName!;
+            }
+
+            this.unnamedPlatformIds.Add(platformId);
+            return platformId;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="GetPlatformDisplayName"/> for an entry chosen in the dialog.
+        /// </summary>
+        private string GetPlatformIdByDisplayName(string displayName)
+        {
+            return this.unnamedPlatformIds.Contains(displayName)
+                ? displayName
+                : this.platformManagementAdapter.GetPlatformIdByPlatformName(displayName);
         }
 
         private ObservableCollection<PortIdMappingViewModel> FillPortIdMappings()
@@ -85,14 +136,12 @@
                         {
                             string platformName = RUP.PortIdMappingDialogAuto;
                             // A row keeps the automatic entry unless the port has a stored
-                            // platform ID and the adapter returns a non-empty name for it.
-                            if (this.model.ActiveExperiment.PortIdMapping.TryGetValue(pid!, out var platformId))
+                            // platform ID. A platform without a name is shown by that ID, so that
+                            // the row does not look like an automatic one.
+                            if (this.model.ActiveExperiment.PortIdMapping.TryGetValue(pid!, out var platformId)
+                                && !string.IsNullOrEmpty(platformId))
                             {
-                                string? foundPlatformName = this.platformManagementAdapter.GetPlatformNameByPlatformId(platformId);
-                                if (!string.IsNullOrEmpty(foundPlatformName))
-                                {
-                                    platformName = foundPlatformName!;
-                                }
+                                platformName = this.GetPlatformDisplayName(platformId);
                             }
 
                             return new PortIdMappingViewModel(pid!, platformName);
@@ -110,18 +159,19 @@
 
         private void Save()
         {
-            // Automatic rows delete their port's entry; other rows store the platform ID the
-            // adapter returns for the chosen name, overwriting any previous one. Ports with no row
-            // keep their entries.
+            // Automatic rows delete their port's entry. Of the other rows only the changed ones
+            // store a platform ID, overwriting any previous one: an unchanged row already has its
+            // ID, and a lookup by name could return a different one. Ports with no row keep their
+            // entries.
             foreach (PortIdMappingViewModel item in this.PortIdMappings)
             {
                 if (item.PlatformName == RUP.PortIdMappingDialogAuto)
                 {
                     this.model.ActiveExperiment.PortIdMapping.Remove(item.PortId);
                 }
-                else
+                else if (item.PlatformName != this.initialPlatformNames[item])
                 {
-                    string platformId = this.platformManagementAdapter.GetPlatformIdByPlatformName(item.PlatformName);
+                    string platformId = this.GetPlatformIdByDisplayName(item.PlatformName);
                     this.model.ActiveExperiment.PortIdMapping[item.PortId] = platformId;
                 }
             }
